Debug control files that contain only blank text are treated as real settings. A blank first line yields an empty server name, and a whitespace-only redirect file replaces the descriptor with whitespace. Blank content should count as no setting, so that clearing a file is safe.

Both places guard against a completely empty file and nothing more. For the server name, FirstOrDefault returns null only when the file has no lines, and the ?? operator reacts only to null. For the descriptor, the check is result.Length < 1, which a single leftover line break already passes. Someone who clears one of these files in an editor can easily leave a newline or some spaces behind, and the blank text is then used as the value.

Take a server name file that holds just a line break. ReadAllLines gives one empty string, so the present code returns "" where localhost is wanted; a first line of three spaces comes back as three spaces. With string.IsNullOrWhiteSpace as the test, both cases reach the localhost return that already follows the block. For the descriptor, a file containing "\r\n" has length 2, so today those two characters are returned in place of the descriptor. With the new test the descriptor comes back as it was passed in.

I considered trimming the values or searching for the first non-blank line. Either would change what a file with real content means, for instance a descriptor that ends in a line break, so I only widen the test for "nothing here". The first line still decides the server name: a blank first line followed by a name gives localhost, not the name on the second line. A descriptor file with a blank first line and text below it is still returned whole, because the test looks at all of its contents.

The comments beside both checks describe the old rule and have to follow the new one. A test should pin down an empty file, a lone line break, spaces only, and a real value with surrounding whitespace that comes back unaltered. The descriptor cases also need SnDev.DoDeveloperBehavior() to be true, since otherwise the descriptor is returned whatever the file holds.

@@ -177,9 +177,13 @@
         if (File.Exists(sessionDescriptorSetupFileName))
         {
           var serverName = File.ReadAllLines(sessionDescriptorSetupFileName).FirstOrDefault();
-          // An empty file gives null from FirstOrDefault and thus localhost; a file whose first
-          // line is blank returns an empty string.
-          return serverName ?? SolletraConstants.Localhost;
+          // An empty file gives null from FirstOrDefault. That and a blank first line both count
+          // as no server name, so they fall through to localhost. Any other first line is
+          // returned as it stands.
+          if (!string.IsNullOrWhiteSpace(serverName))
+          {
+            return serverName;
+          }
         }
 
         return SolletraConstants.Localhost;
@@ -300,8 +304,9 @@
         result = reader.ReadToEnd();
       }
       
-      // An empty file, or developer behavior being off, leaves descriptor as passed in.
-      if (!SnDev.DoDeveloperBehavior() || result.Length < 1)
+      // A file that is empty or holds only whitespace, such as a leftover line break, leaves
+      // descriptor as passed in, and so does developer behavior being off.
+      if (!SnDev.DoDeveloperBehavior() || string.IsNullOrWhiteSpace(result))
       {
         return descriptor;
       }
